When a magic line moves, its parts disagree within a single draw. The start marker is drawn at one position, but the path, with its sprites and collision samples, begins one movement step further on, while the far end has not moved yet. A line travelling sideways is therefore slightly slanted, more so on slow frames, and the player is tested against points that do not join the markers.

In every draw, markers, path and collision samples should be built afresh from the same two end positions. The speed of the line and where its ends stand after each draw must stay as they are.

Draw_Sub does two jobs at once: it draws one model and it moves that model forward. The trouble comes from where the moving happens. The start marker helper draws at p0 and then at once adds xUpVal and yUpVal, each times Cfg.ItvPlus, to p0. The end marker helper does the same to p1, but it is the last helper to run. Everything between the two sees p0 already moved and p1 not yet moved.

The path rebuild sits exactly in that gap. It creates a PtpOneTime from p0 and p1, samples it, and hands the points and rectangles to Magic_Coll. So the sampled line runs from the next position of the start to the current position of the end, a segment that matches neither this frame nor the next. The comment beside the p0 offset describes this order plainly, but it describes an accident of where the code sits more than a wanted effect.

Take p0 at (100, 50), p1 at (100, 450), xUpVal 3, yUpVal 0 and Cfg.ItvPlus 1. Today the start marker is drawn at (100, 50), the path is built from (103, 50) to (100, 450), and the end marker is drawn at (100, 450). Afterwards both ends have x 103, so the next draw repeats the same tilt three units further along. It never evens out, because each frame recreates it.

The rectangles inherit the error. With RecPrm 4, and assuming the first sample lands on the start of the path, its rec.X is 99 today, while the marker it belongs to stands at x 100 and should give 96. The error is the speed times Cfg.ItvPlus, so with an ItvPlus of 2 it doubles to six units. It is worst on long frames, which is when a player can least afford an unfair hit.

Motion along the line shows a different symptom with the same cause. With p0 at (0, 200), p1 at (500, 200) and xUpVal 5, the path starts at x 5 and leaves a gap behind the start marker; with xUpVal -5 it starts at -5 and pokes out beyond it. There is no slant here, but the sampled length is wrong by five units either way.

The remedy I want is to make a draw work from one fixed pair of ends and let the movement be its own last step. Both marker helpers then only draw, and a small helper moves p0 and p1 together once the end marker is out. In the first example the marker, the path start and the path end all have x 100, and after the call both ends have x 103, exactly where they end up today.

I considered moving both ends first and drawing afterwards. That would also be consistent, but it shifts both markers one step ahead of where they appear now, and a model would never be shown at the position it was set up with. Moving p1 early, next to p0, is worse: the path would agree with the end marker, but the start marker would still be drawn one step behind. Keeping a copy of the old p0 just for the path would work, but it adds state to hide an ordering problem that simply goes away with the right order.

The path helper needs attention too. It builds and samples only when ptp is null, then sets ptp to null again at its end, and the clearing helper sets it to null a second time. In practice the condition holds on every call, so the guard promises a reuse that never happens. If a model did arrive with ptp already set, the guard would skip the sampling and the Magic_Coll registration for that draw, which breaks the rule I am trying to establish. I make the rebuild unconditional and leave the release of ptp to the clearing helper, which runs before the end marker and the move.

The sampling arithmetic itself is sound and I leave it alone: the parameter still starts at 0 and grows by spdPrm until IsOver, the rectangle is still the rounded point minus RecPrm, and Magic_Coll.Add still receives both lists while they are full. Only the first argument of PtpOneTime has a different value, because p0 has not been moved when it is read.

The new helper takes the model by ref, in line with the other helpers that change it. The marker helpers take the model by plain parameter and still change p0 and p1, and the existing comment says the change to p0 reaches the path, so the model is probably a class and either form would work. Using ref states the intent and does not depend on that.

Callers need no change. Magic draws up to three models in one pass, handing each to Draw_Sub by ref and then advancing its fTime by Cfg.ItvPlus divided by Res.W. The signature of Draw_Sub is the same, and so are the end positions after it returns, so the pace of the lines does not alter. What does alter is the start of the sampled path, by one step, and with it the sprites and collision samples near that end. Any code that adjusts for the old lead would have to be checked, though I think that unlikely.

A test should pin the relation and not pixels. For a model with a nonzero xUpVal, the first sample registered in one draw should match p0 as it was before the call, and after the call p0 and p1 should each have moved by speed times Cfg.ItvPlus. With both speeds at zero the old and new order give the same path, so a stationary line is a useful control. A second draw on the same model should sample from the moved ends, which proves that nothing is carried over.

@@ -1,8 +1,9 @@
 /*
  * Per-model drawing steps for the magic lines. Draw_Sub draws the start marker, rebuilds a sampled
  * path from p0 to p1, draws red-line sprites along it, clears the sample lists and draws the end
- * marker. The sampled points are appended to Magic_Coll before the lists are cleared, and the
- * collision checks read them from there.
+ * marker. Only then do p0 and p1 move, both in one step, so the markers, the sprites and the
+ * samples of one draw all use the same two ends. The sampled points are appended to Magic_Coll
+ * before the lists are cleared, and the collision checks read them from there.
  */
 using System;
 using AldeRen;
@@ -23,6 +24,10 @@
         public Vector2 scale = new Vector2(0.5f, 1) * 0.15f *Res.W;
         public const float redLineSizeMin = 0.35f, redLineSizeMax = 0.67f;
         public Vector2 redLineOg = new Vector2(16, 16)*Res.V2;
+        /// <summary>
+        /// Draws one model and then moves it. p0 and p1 must not change before the last step,
+        /// otherwise the path no longer joins the two markers.
+        /// </summary>
         public void Draw_Sub(SpriteBatch _sb, ref MagicModel _m)
         {//子程序
             Draw_Sub_MagicBgDraw(_sb, _m);
@@ -30,42 +35,35 @@
             Draw_Sub_MPtpDrawHlp(_m);
             Draw_Sub_MPtpClearHlp(ref _m);
             Draw_Sub_MagicEdDraw(_sb, _m);
+            Draw_Sub_MagicMoveHlp(ref _m);
         }
         private void Draw_Sub_MagicBgDraw(SpriteBatch _sb, MagicModel _m)
         {//Magic背景画出
             _m.ptc0.Draw(_m.p0);
             Game1.Ctt.cMagic.Draw_Magic3_01(_m.p0, _sb, _m.c, 0, scale);
-            // After drawing, p0 is offset by its speed times Cfg.ItvPlus. Because this runs before
-            // the path is rebuilt, the path starts at the shifted p0, while p1 shifts only
-            // afterwards.
-            _m.p0.X += _m.xUpVal * Cfg.ItvPlus;
-            _m.p0.Y += _m.yUpVal * Cfg.ItvPlus;
         }
         /// <summary>
-        /// Since ptp is set back to null at the end, each call rebuilds the path from the current
-        /// p0 and p1 rather than reusing it.
+        /// Every call builds a new path from p0 and p1 as they stand, which are the positions the
+        /// two markers are drawn at. The samples given to Magic_Coll belong to that same path.
         /// </summary>
         private void Draw_Sub_MPtpUpdateHlp(ref MagicModel _m)
         {//用到ptp的实例，因而放在Draw()里
-            if (_m.ptp == null)
-            {//ptp首次时生成实例
-                _m.ptp = new PtpOneTime(_m.p0, _m.p1);
-                // Samples with a parameter of 0, 0.3, 0.6 and so on until IsOver. Each rectangle's
-                // X and Y are the rounded point minus RecPrm; for example, (100.6, 50.5) with
-                // RecPrm 4 gives 97 and 46, since Convert.ToInt32 rounds halves to even.
-                float i = 0;
-                while (!_m.ptp.IsOver)
-                {
-                    _m.ptp.Update_Q(i);
-                    _m.listPos.Add(_m.ptp.RealPos);
-                    _m.rec.X = Convert.ToInt32(_m.ptp.RealPos.X) - _m.RecPrm;
-                    _m.rec.Y = Convert.ToInt32(_m.ptp.RealPos.Y) - _m.RecPrm;
-                    _m.listRec.Add(_m.rec);
-                    i += spdPrm;
-                }
-                Magic_Coll.Add(_m.listPos, _m.listRec);
+            //每次重新生成实例
+            _m.ptp = new PtpOneTime(_m.p0, _m.p1);
+            // Samples with a parameter of 0, 0.3, 0.6 and so on until IsOver. Each rectangle's
+            // X and Y are the rounded point minus RecPrm; for example, (100.6, 50.5) with
+            // RecPrm 4 gives 97 and 46, since Convert.ToInt32 rounds halves to even.
+            float i = 0;
+            while (!_m.ptp.IsOver)
+            {
+                _m.ptp.Update_Q(i);
+                _m.listPos.Add(_m.ptp.RealPos);
+                _m.rec.X = Convert.ToInt32(_m.ptp.RealPos.X) - _m.RecPrm;
+                _m.rec.Y = Convert.ToInt32(_m.ptp.RealPos.Y) - _m.RecPrm;
+                _m.listRec.Add(_m.rec);
+                i += spdPrm;
             }
-            _m.ptp = null;
+            Magic_Coll.Add(_m.listPos, _m.listRec);
         }
         private void Draw_Sub_MPtpDrawHlp(MagicModel _m)
         {
@@ -92,6 +90,9 @@
                     }
             }
         }
+        /// <summary>
+        /// Releases the path and its samples, so nothing is carried over to the next draw.
+        /// </summary>
         private void Draw_Sub_MPtpClearHlp(ref MagicModel _m)
         {
             _m.ptp = null;
@@ -102,6 +103,15 @@
         {//Magic
             _m.ptc1.Draw(_m.p1);
             Game1.Ctt.cMagic.Draw_Magic3_01(_m.p1, _sb, _m.c, 0, scale);
+        }
+        /// <summary>
+        /// Moves both ends by their speed times Cfg.ItvPlus. Both get the same offset, so the line
+        /// keeps its length and direction from one draw to the next.
+        /// </summary>
+        private void Draw_Sub_MagicMoveHlp(ref MagicModel _m)
+        {//p0和p1同时移动
+            _m.p0.X += _m.xUpVal * Cfg.ItvPlus;
+            _m.p0.Y += _m.yUpVal * Cfg.ItvPlus;
             _m.p1.X += _m.xUpVal * Cfg.ItvPlus;
             _m.p1.Y += _m.yUpVal * Cfg.ItvPlus;
         }
